Switching a single socket on the NETIO 230B only understands On and Off. If a caller asks one socket for Interrupt, it is simply switched off, over TCP and over HTTP alike. Asking for None switches it off too, when it should leave the socket alone. The call that sets all four sockets already handles Interrupt and None properly. Setting one socket should give the same results for every state, so a single-socket power cycle does what it says. Requests for On and Off should go out exactly as they do today.

SetPortStatus hands off to SetPortStatusByTcp or SetPortStatusByHttp depending on ConnectionMode. Both collapse the requested state to a single test, pPortState == SwitchPowerOperations.On. In the TCP path every other state becomes "0" for the target port, and the other three ports get "2". In the HTTP path the same test picks '1' or '0' for the port.cfg?p{0}= request. So Interrupt and None both turn the socket off. That is a real gap, because SetPortStatuses pushes each state through ConvertSetToString, which already maps Interrupt to "x" and None to "2".

Take SetPortStatus(2, Interrupt) as an example. Today TCP sends "port list 2022" and HTTP sends "port.cfg?p2=0", and the socket stays off instead of being cycled. SetPortStatus(2, None) sends the same two requests, although None should mean leave it as it is.

I want to build the per-port tokens in one place, using ConvertSetToString for the target port and ConvertSetToString(SwitchPowerOperations.None) for the rest. A small private helper returns the four tokens in port order. It uses the same Enumerable.Range(1, 4) shape the TCP path already has, so the "2" for the untouched ports now comes from the single mapping table and not a second literal.

For TCP the command stays "port list " followed by the joined tokens, so On and Off come out exactly as before. SetPortStatus(2, On) still sends "port list 2122". The only difference is that Interrupt now gives "port list 2x22" and None gives "port list 2222". That keeps the TCP single-port path in step with the mapping SetPortStatusesByTcp already relies on.

HTTP needs more care. I could write "p2=x" into the existing single-port form, but nothing in this class shows that this parameter accepts anything other than 0 or 1. The pcl list form is already in use here with the full token set, through SetPortStatusesByHttp. So I keep the p{0}= request untouched for On and Off, and send Interrupt and None through the list form with "2" on the other ports. SetPortStatus(2, Interrupt) over HTTP then becomes "port.cfg?pcl=2,x,2,2;pt=l", while SetPortStatus(2, Off) stays "port.cfg?p2=0". For None the list form is "2,2,2,2", a request that changes nothing. That matches what SetPortStatuses does when it receives None, so I don't special-case it away.

There are some edge cases. A port number outside 1 to 4 behaves as before over TCP: the helper marks no slot, so the command is all "2". Over HTTP On and Off still go out as p{n}=. For Interrupt or None with such a number, the list form marks no port, which is harmless. An undefined enum value used to be quietly sent as "0". It now reaches ConvertSetToString and throws ArgumentOutOfRangeException, the same as SetPortStatuses does. A caller could notice that change, but sending an undefined state as "off" was never correct. The interrupt requested with "x" probably uses the delay stored on the device. SetInterruptTcp remains the way to pass an explicit timeout, and I leave it alone.

The documentation on SetPortStatus should say how each state is handled, and that One-port requests for On and Off are sent as before. The comment on ConvertSetToString should say it now serves the single-port setters as well. ActionNetworkPowerSocket only calls SetPortStatuses, so it is not affected.

Tests should pin down four things. The TCP command text for On, Off, Interrupt and None on port 2 should be "port list 2122", "port list 2022", "port list 2x22" and "port list 2222". The HTTP request for On and Off should still be p{n}=1 or 0. The HTTP request for Interrupt on port 3 should be the list form "2,2,x,2". An undefined state passed to SetPortStatus should throw ArgumentOutOfRangeException.

@@ -243,6 +243,10 @@
         /// <param name="pPortNumber">Port number to set</param>
         /// <param name="pPortState">Port status (<see cref="SwitchPowerOperations" />) to set</param>
         /// <remarks>
+        ///     On and Off switch the port, Interrupt asks the device to cycle it and None leaves it as it is, using
+        ///     the same mapping as <see cref="SetPortStatuses" />. The other ports are never changed.
+        /// </remarks>
+        /// <remarks>
         ///     Note: Device can handle only one session (TCP or HTTP), so make sure that no other application can handle
         ///     device just before check
         /// </remarks>
@@ -261,12 +265,23 @@
 
         private void SetPortStatusByHttp(int pPortNumber, SwitchPowerOperations pPortState)
         {
-            GetRequestByHttp("port.cfg?p{0}={1}".FormatString(pPortNumber, pPortState == SwitchPowerOperations.On ? '1' : '0'));
+            if (pPortState == SwitchPowerOperations.On || pPortState == SwitchPowerOperations.Off)
+            {
+                GetRequestByHttp("port.cfg?p{0}={1}".FormatString(pPortNumber, pPortState == SwitchPowerOperations.On ? '1' : '0'));
+                return;
+            }
+
+            // Interrupt and None go through the list form used by SetPortStatusesByHttp, with
+            // "2" (leave unchanged) for every other port. For example, Interrupt on port 2 gives
+            // "pcl=2,x,2,2".
+            var tokens = GetSinglePortTokens(pPortNumber, pPortState);
+            GetRequestByHttp("port.cfg?pcl={0},{1},{2},{3};pt=l".FormatString(tokens[0], tokens[1], tokens[2], tokens[3]));
         }
 
         private void SetPortStatusByTcp(int pPortNumber, SwitchPowerOperations pPortState)
         {
-            string command = "port list " + Enumerable.Range(1, 4).Select(i1 => i1 == pPortNumber ? pPortState == SwitchPowerOperations.On ? "1" : "0" : "2").ToString(string.Empty);
+            // For example, Interrupt on port 2 gives "port list 2x22" and On gives "port list 2122".
+            string command = "port list " + GetSinglePortTokens(pPortNumber, pPortState).ToString(string.Empty);
             TcpWriteRequestWithoutResponse(command);
         }
 
@@ -374,11 +389,21 @@
         }
 
         /// <summary>
+        ///     Build the four port tokens for changing a single port: the converted state for
+        ///     <paramref name="pPortNumber" /> and the token of <see cref="SwitchPowerOperations.None" /> for the rest
+        /// </summary>
+        private static string[] GetSinglePortTokens(int pPortNumber, SwitchPowerOperations pPortState)
+        {
+            return Enumerable.Range(1, 4).Select(i1 => i1 == pPortNumber ? ConvertSetToString(pPortState) : ConvertSetToString(SwitchPowerOperations.None)).ToArray();
+        }
+
+        /// <summary>
         ///     Convert <see cref="SwitchPowerOperations" /> to string
         /// </summary>
         private static string ConvertSetToString(SwitchPowerOperations pState)
         {
-            // Interrupt maps to "x" and None to "2". Any undefined enum value throws.
+            // Shared by the all-port and single-port setters. Interrupt maps to "x" and None to
+            // "2". Any undefined enum value throws.
             switch (pState)
             {
                 case SwitchPowerOperations.On:
